The ad manager exposes separate inspector fields for the iOS AdMob banner ID, the iOS AdMob interstitial ID and the iOS Facebook interstitial ID, but nothing ever reads them. Every ad is created with the Android IDs, so an iOS build requests ads against Android ad units. Wanted: iOS builds use the iOS IDs for the AdMob interstitial, the AdMob banner and the Facebook interstitial, both on the first load and on every reload after an ad closes. Android builds keep behaving exactly as now. If an iOS field is left blank, the Android ID should still be used so existing setups keep working.

Today the manager builds three kinds of ad objects. In Awake, the Facebook interstitial is created from FacebookAndroidInterId, the AdMob interstitial from AdmobAndroidInter and the banner from AdmobAndroidBanner. When an ad closes, AdsClosedInters and AdsClosedBanner destroy the old object and create a new one, again from AdmobAndroidInter and AdmobAndroidBanner. The fields AdmobIOSBanner, AdmobIOSInter and FacebookIOSInterId are declared next to the Android ones and carry comments saying what they are for, but no code path touches them. That means someone can fill in all six IDs in the inspector and an iOS build still sends Android unit IDs. The ad networks tie unit IDs to a platform, so this is a real gap, not a cosmetic one.

The need is simple: choose the ID by build target at each of the five places where an ad object is constructed. I prefer to put that choice in one place per ad type rather than scattering conditionals through Awake and the two close handlers. So I add three private read-only properties, AdmobInterId, AdmobBannerId and FacebookInterId. Each returns the Android field by default. Under UNITY_IOS it returns the iOS field when that field is set. The construction sites then read the property instead of the Android field. Because the reload handlers call the same property, the first load and every later reload can never disagree about which unit they use.

For the switch I use compile-time directives rather than a runtime check of Application.platform. Start already picks the Unity Ads game ID with #if UNITY_ANDROID / #elif UNITY_IOS, so the file has already settled on build-time selection. Doing the same here keeps the two consistent. It also means the editor follows whatever platform is currently targeted, just as the game ID does.

The fallback when an iOS field is empty matters. The fields start as string.Empty, and a project that only ever filled in the Android IDs is currently running on iOS with those Android IDs. If the new code handed an empty string to the AdMob or Facebook constructors, those projects would silently stop getting ads. Falling back with string.IsNullOrEmpty keeps their behaviour identical while letting anyone who fills in the iOS fields get the right units. I keep the public fields' names untouched, because scenes and prefabs have serialized values under those names and other code assigns public members on this component.

Two examples. Take an iOS build with AdmobAndroidInter set to "android-inter" and AdmobIOSInter set to "ios-inter". With the current lines, both the Awake load and the reload in AdsClosedInters construct the interstitial with "android-inter". With the new lines, both use "ios-inter". Now take the same build with AdmobIOSInter left empty. Before and after, the interstitial gets "android-inter". On an Android build, UNITY_IOS is not defined, so every property body reduces to returning the Android field and nothing changes at all.

Nothing else has to move. The flags EnableAdmobInter, EnableAdmobBanner and IsGuideGame still gate which ads are created, in the same order. The event wiring on OnAdClosed and OnAdFailedToLoad is unchanged. The callers that set IsGuideGame and the enable flags, or call showOthesAds through the instance, see the same API. One thing is probably worth checking separately: whether the Facebook SDK wrapper needs any other platform-specific setup on iOS. This change only fixes which placement ID it receives.

The properties are private and named after what they return, not after a platform. That way the construction sites read naturally, and any later platform can be handled inside the getters without touching Awake or the close handlers again.

A test should pin down three things. First, with the build target set to iOS and both IDs filled in, each property returns the iOS value. Second, with an iOS field blank, it returns the Android value. Third, for an Android target, all three properties return the Android fields regardless of what the iOS fields contain. Because the selection is compile-time, these checks belong in a platform-specific test run rather than in a single editor pass.

@@ -39,6 +39,37 @@
 	private AdRequest adsReqInter;	//request ads
 	private AdRequest adsReqBanner;		//request ads
 
+	//Ad unit IDs for the current build platform; iOS falls back to the Android ID when left blank
+	private string AdmobInterId {
+		get {
+		#if UNITY_IOS
+			if(!string.IsNullOrEmpty(AdmobIOSInter))
+				return AdmobIOSInter;
+		#endif
+			return AdmobAndroidInter;
+		}
+	}
+
+	private string AdmobBannerId {
+		get {
+		#if UNITY_IOS
+			if(!string.IsNullOrEmpty(AdmobIOSBanner))
+				return AdmobIOSBanner;
+		#endif
+			return AdmobAndroidBanner;
+		}
+	}
+
+	private string FacebookInterId {
+		get {
+		#if UNITY_IOS
+			if(!string.IsNullOrEmpty(FacebookIOSInterId))
+				return FacebookIOSInterId;
+		#endif
+			return FacebookAndroidInterId;
+		}
+	}
+
 	//Default creator class
 	void Awake ()	
 	{
@@ -53,7 +84,7 @@
 
 			if(!IsGuideGame) {
 				Debug.Log("Facebook Interstitial Loading.");
-				fbInterAds = new AudienceNetwork.InterstitialAd(FacebookAndroidInterId);
+				fbInterAds = new AudienceNetwork.InterstitialAd(FacebookInterId);
 				fbInterAds.Register(this.gameObject);
 
 				// Set delegates to get notified on changes or when the user interacts with the ad.
@@ -82,7 +113,7 @@
 
 				//<------ ADMOB INTERSTITIAL -------->
 				if (contentAds == null) {
-					contentAds = new GoogleMobileAds.Api.InterstitialAd(AdmobAndroidInter);
+					contentAds = new GoogleMobileAds.Api.InterstitialAd(AdmobInterId);
 					contentAds.LoadAd(adsReqInter);
 
 					//<------ EVENT AD CALL ------>
@@ -97,7 +128,7 @@
 				
 				adsReqBanner = new AdRequest.Builder().Build();
 				if (bannerAds == null) {
-					bannerAds = new BannerView(AdmobAndroidBanner, AdSize.SmartBanner, AdPosition.Bottom);
+					bannerAds = new BannerView(AdmobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
 					
 					bannerAds.LoadAd(adsReqBanner);
 					bannerAds.OnAdClosed += AdsClosedBanner;
@@ -141,7 +172,7 @@
 		if(EnableAdmobInter && ReferenceEquals(sender,contentAds)) {
 
 			contentAds.Destroy();
-			contentAds = new GoogleMobileAds.Api.InterstitialAd(AdmobAndroidInter);
+			contentAds = new GoogleMobileAds.Api.InterstitialAd(AdmobInterId);
 			contentAds.LoadAd(adsReqInter);
 
 			contentAds.OnAdClosed += AdsClosedInters;
@@ -216,7 +247,7 @@
 		Debug.Log("BannerAds Close");
 		if(ReferenceEquals(sender,bannerAds)) {
 			bannerAds.Destroy();
-			bannerAds = new BannerView(AdmobAndroidBanner, AdSize.SmartBanner, AdPosition.Bottom);
+			bannerAds = new BannerView(AdmobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
 			bannerAds.LoadAd(adsReqBanner);
 			
 			bannerAds.OnAdClosed += AdsClosedBanner;
